The row's serialization state is spelled out twice: the info constructor lists 28 fields with key and type, and GetObjectData lists the same 28 again. Nothing ties the two together. A field written but never read comes back empty without any error, and a field read but never written fails on load. We want each serialized field, with its key, stated in one place that governs both directions, so the two sides cannot drift apart. Keys, value types, order and the failure on a missing key must stay as they are, so existing serialized data remains readable.

The info constructor and GetObjectData are two halves of one contract, yet today they are written independently. The constructor has 28 assignments, each naming the field, a cast, a string key and a typeof. GetObjectData has 28 AddValue calls, each naming a string key and the field. The comments ask whoever adds a field to remember both places, and that reminder is the only thing keeping them aligned.

The ways this goes wrong are uneven. If a new field gets an AddValue but no GetValue, the stream carries the value, the constructor ignores it, and the rebuilt row simply holds the default. Nobody is told. If it gets a GetValue but no AddValue, GetValue throws because the key is absent, which is at least loud. If it gets neither, the value is lost silently as well. For a row that carries VAT amounts and rectified invoice references, a quiet loss is the worst of these.

There is a second, smaller hazard inside the constructor itself. Every line repeats the type twice and the name twice, so a copied line can easily assign _MadeUser from the "_UpdateUser" key. Both are AlrilixInt, so that compiles and runs, and it only shows up as a wrong user number. The compiler has no way to connect a key string on the reading side with the field it was written from.

What I want is one list that names each field beside its key, executed once to read and once to write. C# gives a neat tool for this: a generic method taking the field by ref. The list says transfer.Field("_VATYear", ref _VATYear), and the object behind transfer decides whether that means filling the field from the SerializationInfo or adding the field to it. The type parameter is inferred from the field, so the separate cast and typeof disappear and can no longer disagree with the declaration.

I considered deriving the list by reflection over the private fields. That would remove even the single list, but it would make the keys follow the field names, and the comment on the fields says deliberately that a renamed field keeps its old key. Reflection, or nameof for the keys, would turn an innocent rename into a change of stored format. Literal strings in one list preserve that property, and I keep them.

Another option is a set of key constants used by both lists. That prevents a misspelled key but not a forgotten line, which is the more likely and more harmful mistake, so it does not answer the need. A single method with a boolean for the direction would work, but it puts a branch on the direction next to every concern about reading or writing. Two tiny classes under a shared abstract base keep each direction to one statement, and the list itself never asks which way it is running.

The stored format has to be identical, so I check the writing side closely. AddValue with a string or a nullable enum resolves to the overload taking object, which records the runtime type of the value, or object for a null. Inside a generic method the only applicable overload for a T is that same object one, so the key, the value and the recorded type match. The wrapper types such as AlrilixInt deserve one thought: if one of them converted implicitly to a primitive, the present call could pick a primitive overload. The reader asks for the wrapper type, so that is probably not the case, but a round trip of a wrapper value should be verified.

The reading side is equally direct. Today's line for the year is a cast of info.GetValue("_VATYear", typeof(AlrilixInt)) to AlrilixInt. With T inferred as AlrilixInt, the shared read evaluates the same GetValue with the same type argument and the same cast. For the enums, T is inferred as the nullable type, so the requested type is still CreditDebitTaxableVar? and not the bare enum.

Take a row with _CompanyCode "A1", _CreditDebitTaxableVar set to Debito and _CustSupplType null. At present GetObjectData adds "A1" under "_CompanyCode", the boxed enum member under "_CreditDebitTaxableVar" and a null under "_CustSupplType", and the constructor casts them back to "A1", Debito and null. Under the new code the writer adds exactly those three entries, because boxing an empty nullable yields null and boxing a filled one yields the enum value, and the reader unboxes them to the same three results.

Now take a hypothetical extra string field holding "X" that someone adds to the writing side only. Under the present arrangement the stream contains "X" and the rebuilt object has null. Under the new arrangement there is no writing side to add it to separately: one line in the shared list makes it both written and read, so "X" comes back as "X". Forgetting the line altogether is still possible, and I say so in the comment on the fields, but half a change no longer is.

Failure behaviour should not soften. A stream lacking one of the 28 keys makes GetValue throw today, and the reader makes the same call without catching anything, so it still throws. It would be tempting to tolerate missing keys while I am here, but that is a different decision: a partly filled VAT row that loads without complaint would bring back the silent loss I am trying to remove.

Order also stays. The base class restores its state in the base constructor call before the body runs, and base.GetObjectData still runs before any field is added. The 28 entries keep their present sequence, from _CompanyCode through _CustomerSupplier_C3SubjectType. Lookup is by name, so sequence is not needed for reading, but there is no reason to alter the layout of what gets written. Calling the list from the constructor is safe because the method is private and not virtual, and it touches only backing fields, never the property setters.

The surface that callers rely on does not move. The info constructor and GetObjectData keep their accessibility and parameter types; only the spelling gets shorter through a using for System.Runtime.Serialization. The communication code that fills these rows and the report that prints them work through properties such as SupplyProgr and VATRegNo, which I leave alone. The helper types are private and nested, and no instance is kept in a field, so nothing new can end up in a stream. Several comments speak of two lists kept in step, and those have to be reworded.

A test should fill all 28 values with distinct contents, call GetObjectData on a fresh SerializationInfo and check the key names against a fixed literal list, so that an accidental key change is caught. It should then rebuild a row and compare every value, with different numbers in _UpdateUser and _MadeUser so a crossed key would show. A second case leaves the enum fields null and expects null back. A third omits one key and expects the SerializationException that GetValue raises. Data serialized before the change and read after it is the case I would most like pinned, since that is the promise being made.

@@ -3,8 +3,9 @@
  * field and a property whose getter and setter go through the base class's GetPropertyValue and
  * SetPropertyValue with the column name. The object can be built empty, from a
  * C3FileDataVCVNRowsRow (with or without a parent collection), or rebuilt from serialized data.
- * GetObjectData writes every backing field under a key that the serialization constructor reads
- * back, so the two lists must stay in step. CreateBusinessKey supplies a C3FileDataVCVNRowsKey,
+ * TransferFields names every backing field once, beside its serialization key. The serialization
+ * constructor runs through that list to read and GetObjectData runs through it to write, so the
+ * two directions cannot differ. CreateBusinessKey supplies a C3FileDataVCVNRowsKey,
  * and ValidatedCustSupplCode fills VATRegNo or FiscalCode from the CustomerSupplier_ values
  * according to the subject type.
  */
@@ -14,15 +15,16 @@
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.BaseTypes;
 using System.Data;
+using System.Runtime.Serialization;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
 using BelriVel.eFiscali.SharedObjects.Enumerations;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
     /// <summary>
-    /// Serialization of this type is done field by field. The info constructor and GetObjectData
-    /// each handle all 28 backing fields in the same order, after the base class has handled its
-    /// own state.
+    /// Serialization of this type is done field by field. TransferFields lists all 28 backing
+    /// fields with their keys, and both the info constructor and GetObjectData use that one list,
+    /// after the base class has handled its own state.
     /// </summary>
     [Serializable()]
     public class C3FileDataVCVNRows : BaseElementItemRow<C3FileDataVCVNRowsRow>
@@ -30,8 +32,10 @@
         #region Fields
         /// <summary>
         /// There is one backing field per mapped property, named as the property with a leading
-        /// underscore. The serialization keys repeat these names as string literals, so a renamed
-        /// field keeps its old key unless both serialization lists are edited too.
+        /// underscore. The serialization keys in TransferFields repeat these names as string
+        /// literals, so a renamed field keeps its old key and old streams stay readable. A new
+        /// field needs one line in TransferFields, or its value is lost on a serialization round
+        /// trip.
         /// </summary>
         string _CompanyCode;
         AlrilixInt _VATYear;
@@ -48,8 +52,9 @@
         AlrilixDate _InvoiceRectifiedDate;
         string _FiscalCode;
         /// <summary>
-        /// The enum-typed fields are nullable, so each can be left without a value, and a null
-        /// survives the serialization round trip as null.
+        /// The enum-typed fields are nullable, so each can be left without a value. They are
+        /// transferred with their nullable type, so a null survives the serialization round trip
+        /// as null.
         /// </summary>
         CreditDebitTaxableVar? _CreditDebitTaxableVar;
         CreditDebitVATVar? _CreditDebitVATVar;
@@ -73,43 +78,11 @@
 		#endregion
 
         /// <summary> Serialization Info Constructor </summary>
-		public C3FileDataVCVNRows(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-            // Each field is read back under the key GetObjectData wrote.
-            // SerializationInfo.GetValue throws when a key is absent, so a stream lacking any of
-            // these 28 keys fails to deserialize.
-            _CompanyCode = (string) info.GetValue("_CompanyCode", typeof(string));
-            _VATYear = (AlrilixInt) info.GetValue("_VATYear", typeof(AlrilixInt));
-            _SupplyProgr = (AlrilixInt) info.GetValue("_SupplyProgr", typeof(AlrilixInt));
-            _SupplyRowProgr = (AlrilixInt) info.GetValue("_SupplyRowProgr", typeof(AlrilixInt));
-            _OperationDate = (AlrilixDate) info.GetValue("_OperationDate", typeof(AlrilixDate));
-            _CustSupplCode = (string) info.GetValue("_CustSupplCode", typeof(string));
-            _VATRegNo = (string) info.GetValue("_VATRegNo", typeof(string));
-            _CompanyName = (string) info.GetValue("_CompanyName", typeof(string));
-            _UpdateUser = (AlrilixInt) info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            _MadeDate = (AlrilixDateTime) info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-            _MadeUser = (AlrilixInt) info.GetValue("_MadeUser", typeof(AlrilixInt));
-            _UpdateDate = (AlrilixDateTime) info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-            _InvoiceRectifiedDate = (AlrilixDate) info.GetValue("_InvoiceRectifiedDate", typeof(AlrilixDate));
-            _FiscalCode = (string) info.GetValue("_FiscalCode", typeof(string));
-            // Reading with the nullable enum type lets a stored null come back as null instead of
-            // failing the cast, while a stored value comes back as that enum member.
-            _CreditDebitTaxableVar = (CreditDebitTaxableVar?) info.GetValue("_CreditDebitTaxableVar", typeof(CreditDebitTaxableVar?));
-            _CreditDebitVATVar = (CreditDebitVATVar?) info.GetValue("_CreditDebitVATVar", typeof(CreditDebitVATVar?));
-            _SourceApplType = (SourceApplType?) info.GetValue("_SourceApplType", typeof(SourceApplType?));
-            _VariationNoteNumber = (string) info.GetValue("_VariationNoteNumber", typeof(string));
-            _InvoiceRectifiedNumber = (string) info.GetValue("_InvoiceRectifiedNumber", typeof(string));
-            _VariationNoteVATAmount = (AlrilixDecimal) info.GetValue("_VariationNoteVATAmount", typeof(AlrilixDecimal));
-            _VariationNoteTaxableAmount = (AlrilixDecimal) info.GetValue("_VariationNoteTaxableAmount", typeof(AlrilixDecimal));
-            _InvoiceRectifiedVATAmount = (AlrilixDecimal) info.GetValue("_InvoiceRectifiedVATAmount", typeof(AlrilixDecimal));
-            _InvoiceRectifiedTaxableAmount = (AlrilixDecimal) info.GetValue("_InvoiceRectifiedTaxableAmount", typeof(AlrilixDecimal));
-            _CustSupplType = (CustSupplType?) info.GetValue("_CustSupplType", typeof(CustSupplType?));
-            _CustomerSupplier_CompanyName = (string) info.GetValue("_CustomerSupplier_CompanyName", typeof(string));
-            _CustomerSupplier_FiscalCode = (string) info.GetValue("_CustomerSupplier_FiscalCode", typeof(string));
-            _CustomerSupplier_VATRegNo = (string) info.GetValue("_CustomerSupplier_VATRegNo", typeof(string));
-            // This is the last key read and matches the last one written in GetObjectData. The
-            // base constructor has already restored the base state before this body runs.
-            _CustomerSupplier_C3SubjectType = (C3SubjectType?) info.GetValue("_CustomerSupplier_C3SubjectType", typeof(C3SubjectType?));
+		public C3FileDataVCVNRows(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base constructor has already restored the base state before this body runs. A
+            // stream lacking any of the keys in TransferFields fails to deserialize.
+            TransferFields(new FieldReader(info));
         }
 
         /// <summary> Constructor </summary>
@@ -399,45 +372,51 @@
         /// <summary>
         /// GetObjectData
         /// </summary>
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-            // The base state is written first, then the 28 fields in the order the info
-            // constructor reads them. Lookup is by name, so order does not matter to the runtime,
-            // but keeping it makes the two lists easy to compare.
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+            // The base state is written first, then the fields listed in TransferFields.
             base.GetObjectData(info, context);
-            info.AddValue("_CompanyCode", _CompanyCode);
-            info.AddValue("_VATYear", _VATYear);
-            info.AddValue("_SupplyProgr", _SupplyProgr);
-            info.AddValue("_SupplyRowProgr", _SupplyRowProgr);
-            info.AddValue("_OperationDate", _OperationDate);
-            info.AddValue("_CustSupplCode", _CustSupplCode);
-            info.AddValue("_VATRegNo", _VATRegNo);
-            info.AddValue("_CompanyName", _CompanyName);
-            info.AddValue("_UpdateUser", _UpdateUser);
-            info.AddValue("_MadeDate", _MadeDate);
-            info.AddValue("_MadeUser", _MadeUser);
-            info.AddValue("_UpdateDate", _UpdateDate);
-            info.AddValue("_InvoiceRectifiedDate", _InvoiceRectifiedDate);
-            info.AddValue("_FiscalCode", _FiscalCode);
-            // AddValue boxes the nullable enum, so a null field is stored as null and a set one as
-            // the enum value, which is what the nullable casts in the info constructor expect.
-            info.AddValue("_CreditDebitTaxableVar", _CreditDebitTaxableVar);
-            info.AddValue("_CreditDebitVATVar", _CreditDebitVATVar);
-            info.AddValue("_SourceApplType", _SourceApplType);
-            info.AddValue("_VariationNoteNumber", _VariationNoteNumber);
-            info.AddValue("_InvoiceRectifiedNumber", _InvoiceRectifiedNumber);
-            info.AddValue("_VariationNoteVATAmount", _VariationNoteVATAmount);
-            info.AddValue("_VariationNoteTaxableAmount", _VariationNoteTaxableAmount);
-            info.AddValue("_InvoiceRectifiedVATAmount", _InvoiceRectifiedVATAmount);
-            info.AddValue("_InvoiceRectifiedTaxableAmount", _InvoiceRectifiedTaxableAmount);
-            info.AddValue("_CustSupplType", _CustSupplType);
-            info.AddValue("_CustomerSupplier_CompanyName", _CustomerSupplier_CompanyName);
-            info.AddValue("_CustomerSupplier_FiscalCode", _CustomerSupplier_FiscalCode);
-            info.AddValue("_CustomerSupplier_VATRegNo", _CustomerSupplier_VATRegNo);
-            // A new backing field needs a matching AddValue here and a GetValue in the info
-            // constructor, or its value is lost on a serialization round trip.
-            info.AddValue("_CustomerSupplier_C3SubjectType", _CustomerSupplier_C3SubjectType);
+            TransferFields(new FieldWriter(info));
 		}
+
+        /// <summary>
+        /// The one list of serialized fields. Each line pairs a key with its backing field, and the
+        /// given transfer either fills the field from the stream or adds the field to it. The keys
+        /// are part of the stored format: changing one makes existing streams unreadable.
+        /// </summary>
+        private void TransferFields(FieldTransfer transfer)
+        {
+            transfer.Field("_CompanyCode", ref _CompanyCode);
+            transfer.Field("_VATYear", ref _VATYear);
+            transfer.Field("_SupplyProgr", ref _SupplyProgr);
+            transfer.Field("_SupplyRowProgr", ref _SupplyRowProgr);
+            transfer.Field("_OperationDate", ref _OperationDate);
+            transfer.Field("_CustSupplCode", ref _CustSupplCode);
+            transfer.Field("_VATRegNo", ref _VATRegNo);
+            transfer.Field("_CompanyName", ref _CompanyName);
+            transfer.Field("_UpdateUser", ref _UpdateUser);
+            transfer.Field("_MadeDate", ref _MadeDate);
+            transfer.Field("_MadeUser", ref _MadeUser);
+            transfer.Field("_UpdateDate", ref _UpdateDate);
+            transfer.Field("_InvoiceRectifiedDate", ref _InvoiceRectifiedDate);
+            transfer.Field("_FiscalCode", ref _FiscalCode);
+            // The type argument is inferred from the field, so for the enums it is the nullable
+            // type and a field without a value is stored and read back as null.
+            transfer.Field("_CreditDebitTaxableVar", ref _CreditDebitTaxableVar);
+            transfer.Field("_CreditDebitVATVar", ref _CreditDebitVATVar);
+            transfer.Field("_SourceApplType", ref _SourceApplType);
+            transfer.Field("_VariationNoteNumber", ref _VariationNoteNumber);
+            transfer.Field("_InvoiceRectifiedNumber", ref _InvoiceRectifiedNumber);
+            transfer.Field("_VariationNoteVATAmount", ref _VariationNoteVATAmount);
+            transfer.Field("_VariationNoteTaxableAmount", ref _VariationNoteTaxableAmount);
+            transfer.Field("_InvoiceRectifiedVATAmount", ref _InvoiceRectifiedVATAmount);
+            transfer.Field("_InvoiceRectifiedTaxableAmount", ref _InvoiceRectifiedTaxableAmount);
+            transfer.Field("_CustSupplType", ref _CustSupplType);
+            transfer.Field("_CustomerSupplier_CompanyName", ref _CustomerSupplier_CompanyName);
+            transfer.Field("_CustomerSupplier_FiscalCode", ref _CustomerSupplier_FiscalCode);
+            transfer.Field("_CustomerSupplier_VATRegNo", ref _CustomerSupplier_VATRegNo);
+            transfer.Field("_CustomerSupplier_C3SubjectType", ref _CustomerSupplier_C3SubjectType);
+        }
 
         /// <summary>
         /// Returns an empty C3FileDataVCVNRowsKey tagged with the entity name. Its SupplyProgr and
@@ -477,5 +456,59 @@
                     FiscalCode = CustomerSupplier_FiscalCode;
             }
         }
+
+        #region Field transfer
+        /// <summary>
+        /// One direction of serialization, as seen by TransferFields. The field is passed by ref so
+        /// that the same call can either assign it or read it.
+        /// </summary>
+        private abstract class FieldTransfer
+        {
+            protected readonly SerializationInfo _Info;
+
+            protected FieldTransfer(SerializationInfo info)
+            {
+                _Info = info;
+            }
+
+            /// <summary>
+            /// Moves one value between the field and the entry stored under the key
+            /// </summary>
+            public abstract void Field<T>(string key, ref T field);
+        }
+
+        /// <summary>
+        /// Fills each field from the stream, for the info constructor
+        /// </summary>
+        private sealed class FieldReader : FieldTransfer
+        {
+            public FieldReader(SerializationInfo info) : base(info)
+            {
+            }
+
+            public override void Field<T>(string key, ref T field)
+            {
+                // GetValue throws when the key is absent, and that exception is left to the caller.
+                field = (T) _Info.GetValue(key, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Adds each field to the stream, for GetObjectData. The field itself is left untouched.
+        /// </summary>
+        private sealed class FieldWriter : FieldTransfer
+        {
+            public FieldWriter(SerializationInfo info) : base(info)
+            {
+            }
+
+            public override void Field<T>(string key, ref T field)
+            {
+                // The value is boxed here, so a nullable enum is stored as null or as the enum
+                // value, which is what the cast in FieldReader expects.
+                _Info.AddValue(key, field);
+            }
+        }
+        #endregion
     }
 }
